The feature setup in VSConnectionU2 is longer than what it says. SignUpFeatureList() marks DataSnapShotKeysetDriven and GetFolderNamesInvisible as supported twice each, and it spells out the same call with the same value for every model feature. InitializeFeatureList() does likewise for every data type it drops. It is hard to see which entries are covered, and repeats slip in unnoticed.

Please simplify this setup so that each feature is set once, and the supported model features and dropped data types each read as one plain list. The resulting feature and data type support must stay exactly as it is today.

SignUpFeatureList() and InitializeFeatureList() describe what this connection supports, but they do so as long runs of nearly identical statements. For the model features, eighteen consecutive calls to ListOfModelFeatures.SetFeature differ only in their first argument, because the second is SupportEnum.Yes every time. For the data types, twelve consecutive calls to ListOfDataTypeFeatures.Remove differ only in the name they pass. The information is the list of entries, and the rest of each line is noise around it.

The cost of that noise already shows in the provider features. DataSnapShotKeysetDriven is set to Yes right after ServerNameNeeded and again right after ExtendedInvisibleFolders. GetFolderNamesInvisible is set to Yes near the top and again as the last provider feature before the model features start. The repeats are harmless now because the values agree. They become a trap once somebody changes the first of the two to No and finds that the later call puts Yes back.

For the repeats I keep the later call of each pair and drop the earlier one. The later call is the one that decides the final value today, so keeping it is the choice that needs the least argument. Both calls pass SupportEnum.Yes, so the outcome is Yes either way. This assumes that SetFeature simply stores the value for its feature. That is probably so, since setting the same feature twice is accepted today, but it is worth a quick check.

For the model features I move the entries into a private static array, supportedModelFeatures, and let SignUpFeatureList() loop over it with SupportEnum.Yes. The array keeps the order of the present calls, from PrimaryKey to Schema, so SetFeature receives the same arguments in the same sequence. Take ModelFeature.Schema: today the last of the eighteen statements sets it to Yes, and with the loop the last iteration sets it to Yes. ModelFeature.Index is second in both forms.

The data types get the same treatment with removedDataTypes, an array of strings. It holds the nine literal names and the three VSDataType constants, again in the present order. "BIGINT" is the seventh name passed to Remove today, and it is the seventh element of the array. The constants are handed to the same Remove method as the literals, so they are probably strings too. Likewise ModelFeature is probably an enum, which makes it usable as an element type. The compiler confirms or refutes both assumptions at once.

I considered turning the provider features into an array as well and decided against it. That run is not uniform: ServerNameNeeded is set to No while its neighbours are set to Yes. An array would have to carry pairs of feature and value, or the No entries would have to be pulled out of sequence, and neither reads better than the direct calls. Removing the two repeats is all the simplification that run needs. An array pays off only where the entry is the single thing that varies.

Error handling around the data types needs some care. The Remove calls sit inside a try block whose catch is empty, so an exception from one call silently skips the calls after it. I keep the whole loop inside that same try block, which preserves this: if the fifth name, "DATALINK", made Remove throw, the first four would be gone and the remaining ones would stay, exactly as now. Moving the try block inside the loop would arguably be more forgiving, but it would change which types survive a failure, and that is not what is asked for.

Both arrays are static rather than instance fields, because their contents do not depend on a particular connection. It also makes initialization order a non-issue. If a base constructor happens to call the overridden SignUpFeatureList(), static fields with initializers are already assigned by the time any instance is constructed. Both are private and readonly, so nothing outside the class can come to rely on them, and the loops only read them.

Nothing changes for the rest of the program. The index, primary key, schema and table classes for this connection read or set IsU2File, and that property and its backing field iFile are not touched. The method signatures stay as they are, and so do the trace messages. The only difference in execution is that SetFeature runs once instead of twice for DataSnapShotKeysetDriven and for GetFolderNamesInvisible.

A test should pin down the resulting state rather than the calls. After the feature setup has run, DataSnapShotKeysetDriven and GetFolderNamesInvisible should be Yes, ServerNameNeeded should still be No, and each of the eighteen model features should be Yes. For the data types, a list that starts with all twelve names plus an unrelated one such as "INTEGER" should end up with only the unrelated entry. Checking every name individually matters, because the realistic mistake here is losing an entry while copying it into an array.

@@ -28,6 +28,25 @@
   public sealed class VSConnectionU2 : VSConnectionDB2
   {
     bool iFile = false;
+
+    // Model features that SignUpFeatureList() marks as supported.
+    private static readonly ModelFeature[] supportedModelFeatures =
+    {
+      ModelFeature.PrimaryKey, ModelFeature.Index, ModelFeature.PKColumn,
+      ModelFeature.PKReference, ModelFeature.UniqueKeyColumn, ModelFeature.UniqueKeyReference,
+      ModelFeature.DataType, ModelFeature.UniqueKey, ModelFeature.Constraint,
+      ModelFeature.View, ModelFeature.Trigger, ModelFeature.Function,
+      ModelFeature.StoredProcedure, ModelFeature.ForeignKey, ModelFeature.ForeignKeyColumn,
+      ModelFeature.ForeignKeyReference, ModelFeature.TableColumn, ModelFeature.Schema
+    };
+
+    // Data types that InitializeFeatureList() drops from the inherited list.
+    private static readonly string[] removedDataTypes =
+    {
+      "ROWID",
+      VSDataType.SQL_TYPE_BINARY, VSDataType.SQL_TYPE_LONGVARBINARY, VSDataType.SQL_TYPE_VARBINARY,
+      "DATALINK", "XML", "BIGINT", "CLOB", "BLOB", "DBCLOB", "GRAPHIC", "VARGRAPHIC"
+    };
 
     public bool IsU2File
     {
@@ -110,8 +129,6 @@
       VSTrace.EnterIf(VSTrace.GetTraceSwitch(VSComponent.ProviderDB2).TraceInfo, "VSConnectionU2::SignUpFeatureList()");
       base.SignUpFeatureList();
       ListOfFeatures.SetFeature(ProviderFeature.ServerNameNeeded, SupportEnum.No);
-      ListOfFeatures.SetFeature(ProviderFeature.DataSnapShotKeysetDriven, SupportEnum.Yes);
-      ListOfFeatures.SetFeature(ProviderFeature.GetFolderNamesInvisible, SupportEnum.Yes);
       ListOfFeatures.SetFeature(ProviderFeature.InvisibleFolders, SupportEnum.Yes);
       ListOfFeatures.SetFeature(ProviderFeature.ExtendedInvisibleFolders, SupportEnum.Yes);
       ListOfFeatures.SetFeature(ProviderFeature.DataSnapShotKeysetDriven, SupportEnum.Yes);
@@ -131,24 +148,10 @@
       ListOfFeatures.SetFeature(ProviderFeature.SupportBLOB, SupportEnum.Yes);
       ListOfFeatures.SetFeature(ProviderFeature.GetFolderNamesInvisible, SupportEnum.Yes);
 
-      ListOfModelFeatures.SetFeature(ModelFeature.PrimaryKey, SupportEnum.Yes);
-      ListOfModelFeatures.SetFeature(ModelFeature.Index, SupportEnum.Yes);
-      ListOfModelFeatures.SetFeature(ModelFeature.PKColumn, SupportEnum.Yes);
-      ListOfModelFeatures.SetFeature(ModelFeature.PKReference, SupportEnum.Yes);
-      ListOfModelFeatures.SetFeature(ModelFeature.UniqueKeyColumn, SupportEnum.Yes);
-      ListOfModelFeatures.SetFeature(ModelFeature.UniqueKeyReference, SupportEnum.Yes);
-      ListOfModelFeatures.SetFeature(ModelFeature.DataType, SupportEnum.Yes);
-      ListOfModelFeatures.SetFeature(ModelFeature.UniqueKey, SupportEnum.Yes);
-      ListOfModelFeatures.SetFeature(ModelFeature.Constraint, SupportEnum.Yes);
-      ListOfModelFeatures.SetFeature(ModelFeature.View, SupportEnum.Yes);
-      ListOfModelFeatures.SetFeature(ModelFeature.Trigger, SupportEnum.Yes);
-      ListOfModelFeatures.SetFeature(ModelFeature.Function, SupportEnum.Yes);
-      ListOfModelFeatures.SetFeature(ModelFeature.StoredProcedure, SupportEnum.Yes);
-      ListOfModelFeatures.SetFeature(ModelFeature.ForeignKey, SupportEnum.Yes);
-      ListOfModelFeatures.SetFeature(ModelFeature.ForeignKeyColumn, SupportEnum.Yes);
-      ListOfModelFeatures.SetFeature(ModelFeature.ForeignKeyReference, SupportEnum.Yes);
-      ListOfModelFeatures.SetFeature(ModelFeature.TableColumn, SupportEnum.Yes);
-      ListOfModelFeatures.SetFeature(ModelFeature.Schema, SupportEnum.Yes);
+      foreach (ModelFeature modelFeature in supportedModelFeatures)
+      {
+        ListOfModelFeatures.SetFeature(modelFeature, SupportEnum.Yes);
+      }
 
 
       VSTrace.ExitIf(VSTrace.GetTraceSwitch(VSComponent.ProviderDB2).TraceInfo, "VSConnectionU2::SignUpFeatureList()");
@@ -162,18 +165,10 @@
       {
           try
           {
-            ListOfDataTypeFeatures.Remove("ROWID");
-            ListOfDataTypeFeatures.Remove(VSDataType.SQL_TYPE_BINARY);
-            ListOfDataTypeFeatures.Remove(VSDataType.SQL_TYPE_LONGVARBINARY);
-            ListOfDataTypeFeatures.Remove(VSDataType.SQL_TYPE_VARBINARY);
-            ListOfDataTypeFeatures.Remove("DATALINK");
-            ListOfDataTypeFeatures.Remove("XML");
-            ListOfDataTypeFeatures.Remove("BIGINT");
-            ListOfDataTypeFeatures.Remove("CLOB");
-            ListOfDataTypeFeatures.Remove("BLOB");
-            ListOfDataTypeFeatures.Remove("DBCLOB");
-            ListOfDataTypeFeatures.Remove("GRAPHIC");
-            ListOfDataTypeFeatures.Remove("VARGRAPHIC");
+            foreach (string dataType in removedDataTypes)
+            {
+              ListOfDataTypeFeatures.Remove(dataType);
+            }
           }
           catch
           { }
